The deposit category filter is hard to read. It is a chain of `if` checks on bare numbers, and ammo is never named: it is simply whatever falls through at the end. The category buttons on the sort page also always split the row into quarters, whatever the length of the category list. Make the index-to-filter mapping explicit and let the button row follow the category list, with today's results and layout unchanged.

`StorageCategoryMatch` turns `_storageCategory` into a filter. It tests category 0, then 1, then 2, each with its own early return. The final return checks the two ammo item types, and it catches every other value. So ammo is category 3 only by implication. The summary admits this when it says every other value "falls through". Someone adding a fifth category could easily put a new `if` after the ammo line, or forget that stray indices land on ammo.

The sort page has the same hidden assumption. It loops over `StorageCategories.Length`, but places each button at `i * w / 4f` with width `w / 4f - 8f`. The comment says "a quarter of the width". The loop bound and the layout therefore disagree in principle, and agree only because the list probably has four entries today.

For the filter, I want a `switch` over `category` whose cases 0, 1 and 2 return exactly the expressions they return now. Ammo gets its own `case 3` label, stacked with `default`. That names the ammo category and still sends out-of-range values to the ammo filter, so no index changes its result. I considered turning the categories into named constants or an enum. But `_storageCategory` is a plain int stored and compared elsewhere, and the button loop writes `i` straight into it, so a new type would spread beyond this purpose. A switch makes the mapping readable where it is defined without changing what gets stored. The summary needs rewording so it lists category 3 as ammo and says other values share that filter.

For the buttons, I compute one share width as `w / StorageCategories.Length` and use it for both position and width, keeping the 8-pixel gap. I also fix the comment that promises a quarter. With `w = 600` and four categories, the current code puts button `i` at `i * 150` with width 142. The new code gives the same 150-pixel share and 142-pixel width, so the page looks the same. With five entries, the current code would draw the fifth button at x 600, past the right edge of the 600-wide content. The new code gives 120-pixel shares, with the last button at x 480 and width 112. An empty list would divide by zero, but the loop then draws nothing, so the infinite share is never used.

A test should check that `StorageCategoryMatch` gives the same answer as before for indices 0 through 3 and for an out-of-range value such as 7. A material must match 1 and fail 3, an ammo item must match both 3 and 7, and a food item must match 2. Button placement is IMGUI and hard to unit test. Checking that the share width times the list length equals `w` is enough to show the row is filled exactly once.

@@ -117,15 +117,21 @@
         }
 
         /// <summary>
-        /// Category 0 accepts everything, 1 accepts materials, and 2 accepts anything with a food,
-        /// stamina or eitr value. Every other value falls through to the two ammo item types.
+        /// Category 0 accepts everything, 1 accepts materials, 2 accepts anything with a food,
+        /// stamina or eitr value, and 3 accepts the two ammo item types. Any other value is
+        /// filtered the same way as category 3.
         /// </summary>
         private static bool StorageCategoryMatch(ItemDrop.ItemData item, int category)
         {
-            if (category == 0) return true;
-            if (category == 1) return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Material;
-            if (category == 2) return item.m_shared.m_food > 0f || item.m_shared.m_foodStamina > 0f || item.m_shared.m_foodEitr > 0f;
-            return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable;
+            switch (category)
+            {
+                case 0: return true;
+                case 1: return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Material;
+                case 2: return item.m_shared.m_food > 0f || item.m_shared.m_foodStamina > 0f || item.m_shared.m_foodEitr > 0f;
+                // Values outside the category list share the ammo filter.
+                case 3:
+                default: return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable;
+            }
         }
 
         /// <summary>
@@ -263,10 +269,12 @@
             GUI.Label(new Rect(0f, y, w, 50f), MenuLanguage.Text("Раскладывание в ближайшие сундуки, где уже есть такой предмет"), ShellText(_playerHeadingStyle, "Раскладывание в ближайшие сундуки, где уже есть такой предмет", new Rect(0f, 0f, w, 50f), true)); y += 60f;
             GUI.Label(new Rect(0f, y, w, 32f), MenuLanguage.Text("Радиус: " + _storageRadius + " м"), _playerLabelStyle); y += 42f;
             _storageRadius = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(12f, y, w - 24f, 16f), _storageRadius, 1f, 100f, _playerTrackStyle, _playerThumbStyle)); y += 44f;
-            // Each category button takes a quarter of the width, with an 8-pixel gap. The
-            // highlighted button is the current `_storageCategory`.
+            // Each category button takes an equal share of the width, one share per entry in
+            // `StorageCategories`, with an 8-pixel gap. The highlighted button is the current
+            // `_storageCategory`.
+            float cell = w / StorageCategories.Length;
             for (int i = 0; i < StorageCategories.Length; i++)
-                if (GUI.Button(new Rect(i * w / 4f, y, w / 4f - 8f, 40f), MenuLanguage.Text(StorageCategories[i]), _storageCategory == i ? _playerOnStyle : _playerOffStyle)) _storageCategory = i;
+                if (GUI.Button(new Rect(i * cell, y, cell - 8f, 40f), MenuLanguage.Text(StorageCategories[i]), _storageCategory == i ? _playerOnStyle : _playerOffStyle)) _storageCategory = i;
             y += 54f;
             _storageProtectHotbar = GUI.Toggle(new Rect(0f, y, w, 40f), _storageProtectHotbar, MenuLanguage.Text("Сохранять быстрые слоты (верхний ряд)"), _playerOffStyle); y += 54f;
             const string rules = "\u041d\u0430\u0434\u0435\u0442\u044b\u0435 \u0432\u0435\u0449\u0438 \u0438 \u043f\u0440\u0435\u0434\u043c\u0435\u0442\u044b \u0441\u043e\u0445\u0440\u0430\u043d\u0451\u043d\u043d\u044b\u0445 \u043a\u043e\u043c\u043f\u043b\u0435\u043a\u0442\u043e\u0432 \u043e\u0441\u0442\u0430\u044e\u0442\u0441\u044f \u043d\u0430 \u043c\u0435\u0441\u0442\u0435. \u0412 \u0441\u0443\u043d\u0434\u0443\u043a\u0438 \u043e\u0442\u043f\u0440\u0430\u0432\u043b\u044f\u044e\u0442\u0441\u044f \u0442\u043e\u043b\u044c\u043a\u043e \u0441\u0442\u043e\u043f\u043a\u0438 \u0431\u0435\u0437 \u043e\u0441\u043e\u0431\u044b\u0445 \u0434\u0430\u043d\u043d\u044b\u0445. \u0417\u0430\u043d\u044f\u0442\u044b\u0435 \u0438 \u043f\u0440\u0438\u043d\u0430\u0434\u043b\u0435\u0436\u0430\u0449\u0438\u0435 \u0434\u0440\u0443\u0433\u043e\u043c\u0443 \u043a\u043b\u0438\u0435\u043d\u0442\u0443 \u0441\u0443\u043d\u0434\u0443\u043a\u0438 \u043f\u0440\u043e\u043f\u0443\u0441\u043a\u0430\u044e\u0442\u0441\u044f. \u041f\u0443\u0441\u0442\u044b\u0435 \u0441\u0443\u043d\u0434\u0443\u043a\u0438 \u043d\u0435 \u0437\u0430\u043f\u043e\u043b\u043d\u044f\u044e\u0442\u0441\u044f.";
